The fridge picker forgets its current state whenever Android recreates it, for example after a rotation or when the process is restored. The selected fridge and fridge type are only ever taken from the arguments the activity wrote at launch. After recreation the screen falls back to the original preselection, even if the current fridge has changed since or been cleared. The picker should keep the selected fridge ID and fridge type ID it held before recreation, including a cleared value. A fresh launch should still start from the activity's arguments exactly as today.

Today the fragment holds two nullable IDs, `SelectedFridgeID` and `FridgeTypeID`, both with public setters. The only place that fills them is `InitializeFromArguments`. It copies each ID from the bundle when its key is present and leaves it null otherwise. The arguments bundle is what `ChooseFridgeActivity` wrote when it opened the picker. Android keeps that bundle unchanged across recreation, so every new instance of the fragment reads the same launch values again.

That is where the problem comes from. The setters exist because something changes these values while the screen is alive. Probably the presenter behind `IChooseFridgeView` writes `SelectedFridgeID` when the user settles on a fridge. None of that survives recreation. Take a launch with `SelectedFridgeID` 12, after which the current fridge becomes 30, and then a rotation. The new instance reads 12 from the arguments, and the view again reports 12. If the selection had been cleared to null instead, rotation would also bring back 12. The nothing-selected state is lost.

The natural home for this state is the fragment's saved instance state. Android hands it back to `OnCreate` for the recreated instance. I override `OnSaveInstanceState` to write the current values. I do not write them back into the arguments bundle. That bundle is the contract with the activity, and rewriting it would blur "what the caller asked for" with "what the screen has now". Having the presenter persist the values somewhere is also not suitable. Recreation is a view concern, and the view already owns both properties.

The saved state has to carry null as well as a number. I reuse the file's existing convention, where a value's key is present only when it has a value. On top of that I store a separate boolean marker that says state was saved at all. Without the marker, an absent `SelectedFridgeID` key would be ambiguous: it could mean "cleared by the user" or "nothing was saved". With the marker, restoring sets a missing key to null, even when the arguments still carry 12. The keys are private constants prefixed with the fragment name, so they cannot clash with whatever the base class keeps in the same bundle. They are not the `ChooseFridgeViewProxy` keys, because these values are not meant for the activity.

Ordering is the delicate part. I do not know where the base `ListFragment` calls `InitializeFromArguments`. It is probably from inside `base.OnCreate` or later, when the view is built. To cover both, the `OnCreate` override stores the incoming bundle in a field before it calls the base. It then applies the saved values once more after the base returns. `InitializeFromArguments` also applies them at its end, after it has read the arguments. Restoring is idempotent, so it does no harm to run it twice. Whichever runs last, the saved values win over the launch arguments.

Under the new code, the 12 → 30 → rotate example ends with 30. The 12 → cleared → rotate case ends with null. A first launch has a null saved bundle, so restoring does nothing and the values come purely from the arguments, exactly as now. When the activity leaves both IDs out, both stay null as before. `FridgeTypeID` is saved and restored the same way. It is public and settable like the selection, and treating the two differently would be surprising, although in practice it probably does not change after launch.

Beyond the new members, the header comment has to change. It describes the arguments as the only source of the IDs. I also extend the comment in `InitializeFromArguments` so that it no longer implies the arguments have the final word. The public surface of the fragment stays the same: same properties, same view interface, same arguments keys. The activity still compiles and launches the picker the same way.

A test should pin down four things. On a plain first creation, the IDs match the arguments, including when a key is absent. After saving state with 30 and recreating from arguments that hold 12, the ID is 30. After saving state with a null selection, recreation yields null rather than the argument's 12. A saved bundle without the marker leaves the argument values in place.

@@ -1,6 +1,7 @@
 /*
  * Lists fridges as cards for picking one. It reads the optional preselected fridge ID and fridge
- * type ID from the arguments that ChooseFridgeActivity wrote, and builds each row with a
+ * type ID from the arguments that ChooseFridgeActivity wrote, keeps their current values across
+ * recreation through the saved instance state, and builds each row with a
  * FridgeInfoRowItemHolder that is given no presenter.
  */
 using System;
@@ -23,6 +24,18 @@
 {
     public class ChooseFridgeFragment : ListFragment<ChooseFridgePresenter>, IChooseFridgeView
     {
+        #region Constants
+
+        private const String SavedStateKey = "ChooseFridgeFragment.SavedState";
+        private const String SavedSelectedFridgeIDKey = "ChooseFridgeFragment.SelectedFridgeID";
+        private const String SavedFridgeTypeIDKey = "ChooseFridgeFragment.FridgeTypeID";
+
+        #endregion
+        #region Fields
+
+        private Bundle _savedState;
+
+        #endregion
         #region Properties
 
         public Int32? SelectedFridgeID { get; set; }
@@ -30,6 +43,15 @@
 
         #endregion
         #region Methods
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            // Keep the saved state before the base class runs, so it is at hand whenever the
+            // arguments are read, and apply it again afterwards in case they were read already.
+            _savedState = savedInstanceState;
+            base.OnCreate(savedInstanceState);
+            RestoreFromSavedState();
+        }
 
         protected override void InitializeWidgets(View view)
         {
@@ -55,6 +77,8 @@
             {
                 FridgeTypeID = args.GetInt(ChooseFridgeViewProxy.FridgeTypeIDKey);
             }
+            // Values saved by an earlier instance of this fragment are newer than the arguments.
+            RestoreFromSavedState();
         }
 
         protected override IList<TabularDataRowInfo> ProvideListRowsInfo()
@@ -65,6 +89,33 @@
             return new[] { new TabularDataRowInfo(Resource.Layout.CustomizableCard, typeof(FridgeInfoRowItemHolder), 
                 itemView => new FridgeInfoRowItemHolder(itemView, (FridgesPresenter)null)) };
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The marker tells a missing ID key (cleared) apart from no saved state at all.
+            outState.PutBoolean(SavedStateKey, true);
+            if (SelectedFridgeID.HasValue)
+            {
+                outState.PutInt(SavedSelectedFridgeIDKey, SelectedFridgeID.Value);
+            }
+            if (FridgeTypeID.HasValue)
+            {
+                outState.PutInt(SavedFridgeTypeIDKey, FridgeTypeID.Value);
+            }
+        }
+
+        private void RestoreFromSavedState()
+        {
+            if (_savedState == null || !_savedState.GetBoolean(SavedStateKey))
+            {
+                return;
+            }
+            SelectedFridgeID = _savedState.ContainsKey(SavedSelectedFridgeIDKey)
+                ? _savedState.GetInt(SavedSelectedFridgeIDKey) : (Int32?)null;
+            FridgeTypeID = _savedState.ContainsKey(SavedFridgeTypeIDKey)
+                ? _savedState.GetInt(SavedFridgeTypeIDKey) : (Int32?)null;
+        }
         #endregion
     }
 }
